Four metadata keys together decide what a user may do with a property: whether it is shown, whether it is read-only, whether its value may be edited and whether its value may be replaced. How they combine is only hinted at in their comments, so every editor has to read all four and work out the precedence itself, and two editors can easily disagree. Give callers one place to ask for the combined answer for a property, owner and context, and have the comments state the precedence. The keys, their names and their defaults must stay as they are.

The four keys IsEnabled, IsReadOnly, IsReadOnlyValue and IsReadOnlyValueAccess each hold a bool, but none of them answers the question an editor really has. An editor wants to know whether to show a row, whether to offer a way of picking another value, and whether to let the user change the value in place. The last two of those answers depend on more than one key, and today the only guide to the combination is a short summary above each field.

Those summaries leave gaps. IsEnabled says that false hides the property, and IsReadOnly says that true shows the property without letting the user edit it. Read literally, a property with IsEnabled false and IsReadOnly true is both hidden and shown. The sensible reading is that hiding wins, because IsReadOnly describes how a property behaves once it is on screen, but nothing in the text says so.

The last key is the most awkward. IsReadOnlyValueAccess defaults to true, and its summary says that with IsReadOnlyValue, false also keeps the user from replacing the value. So it only matters when IsReadOnlyValue is true, and it restricts when it is false, whereas the two read-only keys before it restrict when they are true. Someone who checks it alone, or who assumes it points the same way as its neighbours, gets the wrong answer without any error.

I want the combination written once, next to the keys that define it. The natural shape is a method taking the same property, owner and context that GetGroupText takes, since that method already shows how a key is read for a property: it validates the property and calls GetValue with property.Metadata, the owner and the context. I read the bool keys through the same call, so whatever the owner and context do to a metadata value there should apply here as well.

For the result I prefer an enum over several separate bools. The keys allow sixteen combinations, but only four outcomes make sense: hidden, visible only, replaceable but not editable in place, and fully editable. An enum makes those four explicit and a switch in an editor easy to read. A flags enum is the other candidate, but it could express states the keys never produce, such as editing a value that is hidden, so a plain ordered enum is the tighter fit.

The order of the members carries meaning. Hidden, ViewOnly, ReplaceValue and Full run from least to most, and each step allows everything the one before it does. That holds because the IsReadOnlyValue summary describes replacing without editing as the reduced case, so a property with no restriction allows both. CanReplaceValue can then be a single comparison against ReplaceValue, and CanEditValue is true only for Full. I say in the enum's comment that the order counts, so nobody inserts a member at a random spot.

The precedence in GetUserAccess follows the summaries. IsEnabled false returns Hidden at once. Next, IsReadOnly true returns ViewOnly, whatever the two value keys say. Then, if IsReadOnlyValue is false, the answer is Full and IsReadOnlyValueAccess is never consulted. Only when IsReadOnlyValue is true does the last key choose between ReplaceValue and ViewOnly. Early returns keep each rule beside the key it comes from, which is easier to check than one combined boolean expression.

Take a property with IsReadOnlyValue set to true and IsReadOnlyValueAccess set to false, and the other two keys at their defaults of true and false. Today a caller gets four bools, true, false, true and false, and has to know that the pair at the end means no replacing. With the new method the answer is ViewOnly, and both CanReplaceValue and CanEditValue give false. With IsReadOnlyValueAccess back at its default of true, the answer becomes ReplaceValue, and only CanReplaceValue gives true.

Now take a property that sets only IsReadOnlyValueAccess to false. A caller who checks that key by itself concludes that the value is locked, yet its summary ties the effect to IsReadOnlyValue, which defaults to false here. The new method returns Full. A property that sets none of the keys also returns Full, which matches the defaults: enabled, not read-only, value not read-only.

I considered changing the keys themselves, for instance folding the two value keys into one. That would break whoever sets them, and the names passed through nameof probably matter wherever metadata is looked up by name. Adding the combined answer beside the keys leaves every present reader of a single key with the same result, and editors can move over when it suits them. Nothing forces a caller to switch.

There is one limit I want to be plain about. The method looks at metadata only. A property may have its own reasons for refusing a value, such as having no setter, and I do not fold that in, because it is a different question from what the metadata grants, and I would have to check how IProperty expresses it first. The comment on GetUserAccess says that only the metadata is looked at, so an editor that needs both has to combine them knowingly.

The summaries need to change along with this. IsEnabled should say that it wins over the read-only keys, IsReadOnly that it wins over the two value keys, IsReadOnlyValue that it adds nothing once IsReadOnly is true, and IsReadOnlyValueAccess that it has no effect without IsReadOnlyValue. The class summary should also mention the combined answer, since it describes the class as the common keys and nothing more. Someone who finds a key first is then led to the method.

Tests should pin the whole table, as there are only sixteen combinations of four bools. All eight with IsEnabled false give Hidden, and the four with IsEnabled and IsReadOnly both true give ViewOnly. Of the remaining four, two give Full, one ReplaceValue and one ViewOnly. The two helpers should be checked once against each of the four outcomes. One more case should pass a null property to a helper, to confirm that the validation in GetUserAccess covers it too.

@@ -7,7 +7,8 @@
 namespace LorsaRa.Common
 {
 	/// <summary>
-	/// The common metadata keys of properties.
+	/// The common metadata keys of properties, and what they mean together for the user:
+	/// see <see cref="GetUserAccess"/>.
 	/// </summary>
 	public static partial class Metadata
 	{
@@ -32,22 +33,25 @@
 		public static readonly IMetadataKey<string, object> RowGroup = new StringMetadataKey<object>(nameof(RowGroup));
 
 		/// <summary>
-		/// False hides the property.
+		/// False hides the property, whatever the read-only keys say.
 		/// </summary>
 		public static readonly IMetadataKey<string, bool> IsEnabled = new StringMetadataKey<bool>(nameof(IsEnabled), true);
 
 		/// <summary>
-		/// True shows the property without letting the user edit it.
+		/// True shows the property without letting the user edit it, whatever
+		/// <see cref="IsReadOnlyValue"/> and <see cref="IsReadOnlyValueAccess"/> say.
 		/// </summary>
 		public static readonly IMetadataKey<string, bool> IsReadOnly = new StringMetadataKey<bool>(nameof(IsReadOnly), false);
 
 		/// <summary>
-		/// True lets the user replace the value but not edit the value itself.
+		/// True lets the user replace the value but not edit the value itself. It adds nothing when
+		/// <see cref="IsReadOnly"/> is true.
 		/// </summary>
 		public static readonly IMetadataKey<string, bool> IsReadOnlyValue = new StringMetadataKey<bool>(nameof(IsReadOnlyValue), false);
 
 		/// <summary>
 		/// With <see cref="IsReadOnlyValue"/>, false also keeps the user from replacing the value.
+		/// Without it, this key has no effect.
 		/// </summary>
 		public static readonly IMetadataKey<string, bool> IsReadOnlyValueAccess = new StringMetadataKey<bool>(nameof(IsReadOnlyValueAccess), true);
 
@@ -77,6 +81,26 @@
 		public static readonly IMetadataKey<string, object> SuggestionsServiceFactory = new StringMetadataKey<object>(nameof(SuggestionsServiceFactory));
 
 		/// <summary>
+		/// What the user may do with <paramref name="property"/> of <paramref name="owner"/> in
+		/// <paramref name="context"/>, by <see cref="IsEnabled"/>, <see cref="IsReadOnly"/>,
+		/// <see cref="IsReadOnlyValue"/> and <see cref="IsReadOnlyValueAccess"/> together.
+		/// Only the metadata is looked at.
+		/// </summary>
+		public static PropertyUserAccess GetUserAccess(IProperty property, object owner, string context = null)
+		{
+			ValidationHelper.ValidateNonNullArgument(property, nameof(property));
+			if (!IsEnabled.GetValue(property.Metadata, owner, context))
+				return PropertyUserAccess.Hidden;
+			if (IsReadOnly.GetValue(property.Metadata, owner, context))
+				return PropertyUserAccess.ViewOnly;
+			if (!IsReadOnlyValue.GetValue(property.Metadata, owner, context))
+				return PropertyUserAccess.Full;
+			return IsReadOnlyValueAccess.GetValue(property.Metadata, owner, context)
+				? PropertyUserAccess.ReplaceValue
+				: PropertyUserAccess.ViewOnly;
+		}
+
+		/// <summary>
 		/// The text of the group of <paramref name="property"/> for <paramref name="owner"/> in
 		/// <paramref name="context"/>.
 		/// </summary>
@@ -84,6 +108,22 @@
 		{
 			ValidationHelper.ValidateNonNullArgument(property, nameof(property));
 			return Text(Group.GetValue(property.Metadata, owner, context));
+		}
+
+		/// <summary>
+		/// True if the user may replace the value of <paramref name="property"/> by another one.
+		/// </summary>
+		public static bool CanReplaceValue(IProperty property, object owner, string context = null)
+		{
+			return GetUserAccess(property, owner, context) >= PropertyUserAccess.ReplaceValue;
+		}
+
+		/// <summary>
+		/// True if the user may edit the value of <paramref name="property"/> itself.
+		/// </summary>
+		public static bool CanEditValue(IProperty property, object owner, string context = null)
+		{
+			return GetUserAccess(property, owner, context) == PropertyUserAccess.Full;
 		}
 
 		/// <summary>
@@ -108,6 +148,33 @@
 	}
 
 	/// <summary>
+	/// What the user may do with a property. The order counts: it runs from least to most, and
+	/// each member allows all that the members before it allow.
+	/// </summary>
+	public enum PropertyUserAccess
+	{
+		/// <summary>
+		/// The property is not shown.
+		/// </summary>
+		Hidden,
+
+		/// <summary>
+		/// The property is shown, but its value can be neither replaced nor edited.
+		/// </summary>
+		ViewOnly,
+
+		/// <summary>
+		/// The value can be replaced by another one, but not edited itself.
+		/// </summary>
+		ReplaceValue,
+
+		/// <summary>
+		/// The value can be replaced and edited.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
 	/// The metadata keys whose values depend on the type of the items.
 	/// </summary>
 	public static class Metadata<T>
